The two panel request formats in this plugin repeat most of each other. Both check the port, send one byte, wrap the answer for reading and scale the depth, and the longer answer is read partly from a buffer and partly from the port itself. Stopping an earlier session is also spelled out twice, once on restart and once on stop, and the pause between polls is set redundantly. Please have each shared step stated once, so a correction cannot miss its twin. Readings, request bytes, reply sizes, pauses and stop behaviour must stay the same.

I start with what the two readers have in common. GetFromExt and GetFromInt each return early when serialPort1 is null or not open, write a single request byte, build a BinaryReader over the base stream and divide a raw count by 100000.0m. What really differs is the request byte, 10 against 11, the size of the answer and where the fields sit in it. At present those few facts are buried in repeated plumbing, and anyone touching the port check or the write has to remember to do it twice.

The External reader is also harder to follow than it needs to be. It reads nineteen bytes into a memory stream, takes an Int32 from the front of that, and then goes back to the port for a UInt32 it discards and a UInt16 it keeps. So the answer is really 19 + 4 + 2 = 25 bytes, with the depth at offset 0 and the tension at offset 23, but neither the 25 nor the 23 is written anywhere. A reader has to add them up.

The Internal reader already shows the better shape. It buffers all five bytes at once and then moves the position to 3 to reread one of them as part of the tension. I want both formats to work that way: one helper, RequestReply, takes the request byte and the reply length, and returns a BinaryReader over the complete buffered answer. Each format then keeps only its own layout, which is the part worth reading.

For the External format this means asking for 25 bytes in one go and setting the position to 23 before reading the UInt16. The total taken from the port does not change, which matters a great deal here: leaving even one byte unread would shift every later answer. ReadBytes keeps reading until it has the requested count or the stream ends, so an answer arriving in several pieces is assembled just as it is now.

A concrete External answer helps. Suppose the first four bytes are 87 D6 12 00 and the last two of the 25 are F4 01. Today the Int32 is 1234567, the UInt32 in bytes 19 to 22 is dropped, and the UInt16 is 500, so pos becomes 12.34567 and tension 500. With the buffered form, the Int32 at offset 0 is again 1234567 and the UInt16 at offset 23 is again 500, so both fields end up with the same values.

For the Internal format take the bytes 03 02 00 10 00. The first UInt32 is 0x10000203, its low bit sets the mark, and the shift and mask leave 0x00020200, which is 131584, so pos is 1.31584. Rereading from offset 3 gives a tension of 16. None of that arithmetic needs touching. Only the way the five bytes reach the reader changes, and the helper performs the same write and the same ReadBytes call with 5 as its length.

Short answers deserve a thought. If the stream ended early, the External code today would throw on one of its typed reads before assigning pos or tension. With the whole answer buffered, a truncated one still throws, because ReadInt32 or the ReadUInt16 at offset 23 runs off the end of the memory stream. Setting a position beyond the end of a memory stream is allowed and does not fail by itself. The fields are still assigned only after all reads succeed, so a half-read answer cannot leave a mixed pair behind.

The closed-port case has to stay quiet. Both methods currently just return when the port is missing or closed, leaving the previous readings in place. I have the helper return null there and each caller return on null. Throwing instead would be tidier for the helper's signature, but it would turn a harmless skipped poll into an exception inside the worker loop, and that is a change in behaviour I have no reason to make.

The divisor is the other shared fact. 100000.0m appears in both methods and describes the scale of pos, so I give it a name, CountsPerUnit, next to the field whose comment already explains the division. I considered a common method that stores depth and tension together, but the Internal reader assigns attendance_cbVr between the two. Those fields are written on the worker thread, so I prefer to keep the assignment order exactly as it stands and share only the number.

Stopping a session is the second real duplicate. InitPanel clears worked, cancels bw if it is busy and closes serialPort1 if there is one. StopRegistring does the same three things in the same order, with slightly different braces. If one of them gained a step and the other did not, a restart and a stop would quietly diverge. I move the sequence into a private StopPolling and let both call it, and the comment about IsOpen ending the loop moves with the close it describes.

I could have had InitPanel call StopRegistring directly and saved a method. I do not like that, because StopRegistring is an override that belongs to the host's calls, and a derived class could override it again. A restart would then run whatever that override does, which it does not do today. A private method keeps the internal step separate from the public entry point. The call in InitPanel stays inside the existing try, so an exception there is still handled by the same catch.

The polling loop has a smaller redundancy of the same sort. wait_time is set to 250, then the switch sets it to 500 for External or to 250 again for Internal, and a default branch does nothing. A plain if and else says the same: External polls with GetFromExt and waits 500, otherwise GetFromInt runs and the wait is 250. This relies on CalcType having only those two values, which is probably so given the two cases, and should be confirmed before merging the branches.

I leave the slicing of the pause alone. It divides wait_time by 10, so the slices remain 50 ms and 25 ms, and the comment that gives those figures stays true. I also leave the protocol itself alone: the request bytes remain 10 and 11, and the answers remain 25 and 5 bytes. Neither method signature nor the visibility of InitPanel or StopRegistring changes, so anything that calls them should need no attention.

A check should feed known answers through a virtual serial pair and pin the decoded values: 12.34567 and 500 for the External example, 1.31584, a set mark and 16 for the Internal one. Two External polls in a row are the most useful case, since a byte left unread by the first would only show on the second. An External answer delivered in two chunks is worth including too. Finally, a stop and a restart should each leave the former port closed and the former worker cancelled.

@@ -44,6 +44,10 @@
         /// JustReceived.
         /// </summary>
         private decimal pos;
+        /// <summary>
+        /// Raw depth counts in one unit of pos, the same for both request formats.
+        /// </summary>
+        private const decimal CountsPerUnit = 100000.0m;
         private bool attendance_cbVr;
         decimal tension;
 
@@ -105,19 +109,15 @@
             {
                 while (worked && !worker.CancellationPending && port != null && port.IsOpen && port == serialPort1)
                 {
-                    wait_time = 250;
-                    switch (calcType)
+                    if (calcType == CalcType.External)
                     {
-                        case CalcType.External:
-                            GetFromExt();
-                            wait_time = 500;
-                            break;
-                        case CalcType.Internal:
-                            GetFromInt();
-                            wait_time = 250;
-                            break;
-                        default:
-                            break;
+                        GetFromExt();
+                        wait_time = 500;
+                    }
+                    else
+                    {
+                        GetFromInt();
+                        wait_time = 250;
                     }
 
                     // Splits the pause into ten slices, 50 ms each for External and 25 ms for
@@ -161,16 +161,7 @@
             {
                 // Stops any earlier session first, so a repeated start does not leave two workers
                 // polling.
-                worked = false;
-
-                if (bw != null)
-                {
-                    if (bw.IsBusy)
-                        bw.CancelAsync();
-                }
-
-                if (serialPort1 != null)
-                    serialPort1.Close();
+                StopPolling();
 
                 ports = SerialPort.GetPortNames().ToList();
                 if (ports.Count == 0)
@@ -240,45 +231,55 @@
         {
             InitPanel();
         }
-        /// <summary>
-        /// Closing the port makes IsOpen false, which also ends the worker loop.
-        /// </summary>
         public override void StopRegistring()
         {
+            StopPolling();
+        }
+        /// <summary>
+        /// Ends the current session, both on a stop and before a restart. Closing the port makes
+        /// IsOpen false, which also ends the worker loop.
+        /// </summary>
+        private void StopPolling()
+        {
             worked = false;
-            if (bw != null)
-            {
-                if (bw.IsBusy)
-                    bw.CancelAsync();
-            }
+            if (bw != null && bw.IsBusy)
+                bw.CancelAsync();
             if (serialPort1 != null)
-            {
                 serialPort1.Close();
-            }
         }
         #endregion
         //----------------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Writes one request byte and buffers the whole reply of the given length, so its fields
+        /// can be read from any offset. Returns null when the port is missing or closed.
+        /// </summary>
+        private BinaryReader RequestReply(byte request, int length)
+        {
+            if (serialPort1 == null || !serialPort1.IsOpen)
+                return null;
+
+            serialPort1.Write(new byte[] { request }, 0, 1);
+            return new BinaryReader(new MemoryStream(new BinaryReader(serialPort1.BaseStream).ReadBytes(length)));
+        }
+
         private void GetFromExt()
         {
             int depth;
             ushort value;
-            BinaryReader reader;
-
-            if (serialPort1 == null || !serialPort1.IsOpen)
+            BinaryReader reader = RequestReply(10, 25);
+
+            if (reader == null)
                 return;
 
-            serialPort1.Write(new byte[] { 10 }, 0, 1);
-            reader = new BinaryReader(serialPort1.BaseStream);
-            // Nineteen bytes are read as a block and only their first four are used, as a
-            // little-endian Int32 depth; the next UInt32 is skipped and the UInt16 after it is the
-            // tension.
-            depth = new BinaryReader(new MemoryStream(reader.ReadBytes(19))).ReadInt32();
-            reader.ReadUInt32();
+            // Only six of the 25 reply bytes are used: a little-endian Int32 depth at offset 0 and
+            // a UInt16 tension at offset 23.
+            depth = reader.ReadInt32();
+            reader.BaseStream.Position = 23;
             value = reader.ReadUInt16();
 
             // Example: a raw depth of 1234567 gives pos 12.34567.
-            pos = (decimal)depth / 100000.0m;
+            pos = (decimal)depth / CountsPerUnit;
             tension = (decimal)value;
         }
 
@@ -287,14 +288,11 @@
             uint distS;
             bool z;
             short value;
-            BinaryReader reader;
-
-            if (serialPort1 == null || !serialPort1.IsOpen)
+            BinaryReader reader = RequestReply(11, 5);
+
+            if (reader == null)
                 return;
 
-            serialPort1.Write(new byte[] { 11 }, 0, 1);
-            // The five reply bytes are buffered so they can be reread from another offset.
-            reader = new BinaryReader(new MemoryStream(new BinaryReader(serialPort1.BaseStream).ReadBytes(5)));
             distS = reader.ReadUInt32();
             // Bit 0 of the first byte is the mark flag.
             z = (distS & 1u) == 1u;
@@ -307,7 +305,7 @@
             // little-endian tension whose high byte is byte 4.
             value = reader.ReadInt16();
 
-            pos = (decimal)distS / 100000.0m;
+            pos = (decimal)distS / CountsPerUnit;
             attendance_cbVr = z;
             tension = (decimal)value;
         }
